The sync state is saved by overwriting sync_state.json in place, and loading treats any unreadable or invalid file as "no state". If the app is closed, crashes or loses power while the file is being written, the half-written file is read as empty. The whole EGW-to-3CX ID map is then lost without any message, and the next sync probably creates every contact again as a duplicate. Saving should never leave a damaged file behind. If the main file is unreadable anyway, loading should recover the last good state instead of starting from nothing.

Today `Save` serializes the whole state with `JsonConvert.SerializeObject` and hands it to `File.WriteAllText` on the final path. That call truncates the existing file before it writes the new content. For a short window, the only copy of the ID map on disk is incomplete. `Load` then reads the file inside a try block and turns any exception into `new SyncState()`. A null deserialization result also becomes an empty state. So a truncated file such as `{ "IdMap": { "a1":` makes the deserializer throw, and the caller gets an empty map.

For this class an empty map is not a harmless default. The sync service records pairs with `_state.IdMap[egwContact.Id] = existing.Id` and `_state.IdMap[newId] = threecxContact.Id`, and it counts creations separately from updates. An empty map probably means every contact looks unpaired, so the next run creates duplicates on one or both sides. The existing comment in `Load` treats "missing, unreadable or invalid" as a single case. That is what turns a storage accident into a data problem.

The fix has two halves. On save, the full JSON goes to a sibling temporary file first. Only a completely written file then takes the place of the main one. When the main file already exists, `File.Replace(tempPath, path, backupPath)` does this and moves the old main file to a backup in the same step. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place. On load, the main file is tried first and the backup second. Only when both fail does the state come back empty. Both halves are needed. Atomic replacement alone still leaves nothing to recover from if the file gets damaged some other way. A backup alone is useless if it can be caught mid-write too.

I considered a simpler approach: write the temporary file, delete the main one, then rename. That opens a window where no main file exists at all. The backup would cover it, but `File.Replace` gives the swap and the backup in one call from the standard library, and this is a Windows Forms app, where that call is well supported. I also thought about keeping a separate history of several old copies. One backup is enough to survive a single interrupted save, and more copies would only pile up stale maps.

Reading now goes through a small private helper that returns null for a missing file, an unreadable file, invalid JSON, or a JSON `null`. `Load` then chains the helper over the main path and the backup path, falling back to `new SyncState()`. One behaviour changes: a main file holding the literal `null` used to give an empty state at once. Now it falls through to the backup. That is consistent with treating it as damaged.

`Reset` needs care. Its comment promises that a later `Load` also starts empty. After the change, the `Save` inside `Reset` moves the pre-reset file into the backup slot. If the fresh empty main file were later damaged, `Load` would bring back the old map the user asked to discard. So `Reset` deletes the backup right after saving. `File.Delete` does not throw when the file is absent, so a reset before any backup exists stays safe. I extend the comment to say why.

Some edge cases follow from this design. If `Load` recovered from the backup because the main file was corrupt, the next `Save` passes that corrupt file through `File.Replace` into the backup slot. The good backup is only overwritten once a complete new main file is in place, though, so at every moment one readable copy exists. A leftover `.tmp` from an interrupted save is harmless, because the next `WriteAllText` overwrites it. If `File.Replace` fails, for example on a file system that does not support it, it throws. `WriteAllText` could already throw from `Save`. The service probably reports such failures through its fatal-error path as it does today.

The file header comment says the file is overwritten on save, which becomes false, so I rewrite that sentence to describe the temporary file and the `.bak` copy. The names `Load`, `Save`, `Reset`, `IdMap`, `LastSync` and `LastReport` stay as they are. The JSON shape on disk does not change, and neither does the main file name. Existing state files keep loading, and the first save after the change simply creates the backup.

Here are two examples. Suppose the main file is truncated mid-write and the backup holds `{"IdMap":{"a1":"x9"}}`. Today `Load` returns an empty `IdMap`. After the change it returns a map with `a1` → `x9`. Next, take a fresh install with no files at all. Before and after, `Load` returns an empty state. The first `Save` then creates sync_state.json through the move, with no `.bak` yet, and the second `Save` produces both files.

Tests should pin down several things. A save followed by damaging the main file must make `Load` return the backup's map. A save into an empty folder must leave only the main file and no temporary file. Two saves must leave a backup holding the first content. `Reset` must leave no backup, and a `Load` after it must be empty even if the main file is then corrupted. A test where both files are unreadable must still yield an empty state rather than an exception.

@@ -1,8 +1,11 @@
 /*
  * Persists the sync bookkeeping (the ID map, the last sync time and the last report) as
  * sync_state.json in the same local folder as the settings. It uses the same pattern as the
- * settings: load, or fall back to defaults, and overwrite the whole file on save. SyncReport and
- * SyncCounters are the nested shapes serialized inside it, with one counter set per direction.
+ * settings: load, or fall back to defaults, and replace the whole file on save. The new content is
+ * written to a temporary file first and only then swapped in, while the previous file is kept as
+ * sync_state.json.bak. An interrupted save never leaves a half-written ID map behind, and Load
+ * falls back to the backup when the main file is unreadable. SyncReport and SyncCounters are the
+ * nested shapes serialized inside it, with one counter set per direction.
  */
 using Newtonsoft.Json;
 
@@ -31,25 +34,44 @@
         return Path.Combine(dir, "sync_state.json");
     }
 
+    private static string GetBackupPath() => GetFilePath() + ".bak";
+
+    private static string GetTempPath() => GetFilePath() + ".tmp";
+
     public static SyncState Load()
     {
-        var path = GetFilePath();
-        // A missing, unreadable or invalid file all give an empty state, in which no contact is
-        // mapped yet.
-        if (!File.Exists(path)) return new SyncState();
+        // The main file is tried first. If it is missing, unreadable or invalid, the copy kept
+        // by the previous save is tried, so a damaged file does not silently drop the whole ID
+        // map and make the next run create every contact again. Only when both fail is the
+        // state empty, in which no contact is mapped yet.
+        return TryRead(GetFilePath())
+            ?? TryRead(GetBackupPath())
+            ?? new SyncState();
+    }
+
+    private static SyncState? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
             var json = File.ReadAllText(path);
-            return JsonConvert.DeserializeObject<SyncState>(json) ?? new SyncState();
+            return JsonConvert.DeserializeObject<SyncState>(json);
         }
-        catch { return new SyncState(); }
+        catch { return null; }
     }
 
     public void Save()
     {
         var path = GetFilePath();
+        var tempPath = GetTempPath();
         var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-        File.WriteAllText(path, json);
+        // The whole content goes to a temporary file first; only a completely written file
+        // takes the place of the main one, and the previous main file becomes the backup.
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(path))
+            File.Replace(tempPath, path, GetBackupPath());
+        else
+            File.Move(tempPath, path);
     }
 
     public void Reset()
@@ -59,6 +81,9 @@
         LastSync = null;
         LastReport = null;
         Save();
+        // The save moved the pre-reset state into the backup; it is deleted too, so that a later
+        // Load can never fall back to the discarded map.
+        File.Delete(GetBackupPath());
     }
 }
 
